The registration queue model ties each request to an optional User and Customer, but the foreign keys are paired with their navigation properties through hard-coded property names in quotes. If either key property is renamed, the build still passes and the mapping quietly breaks or misroutes. The comments on these members also say the key properties only "set" a database field and say nothing about how they relate to the navigations. The relationship declarations should be checked by the compiler, and the comments should describe the optional links. The mapping and schema must not change.

The class maps one registration request to a table row. Besides its scalar columns it has two nullable integer keys, UserId and CustomerId, and two virtual navigation properties, User and Customer. Each navigation carries a ForeignKey attribute whose argument is a quoted literal, "UserId" or "CustomerId", naming the scalar property that holds the key. The Customer entity exposes a RegistrationQueues collection, so the Customer link is the dependent side of a one-to-many relationship that other code probably queries.

The weakness is the quoted literal. The attribute is only read when the model is built, so the compiler never checks that the string matches a real property. If someone renames UserId, say to make it clearer, the attribute keeps pointing at a name that no longer exists. Depending on the EF version, that either fails when the context initialises or makes the framework invent a shadow key column next to the renamed one. Rename tooling in most editors also skips string contents, so this slip is easy to make. The nameof operator is the current idiom for this case. It produces the same string the literal holds today, and it ties that string to the symbol, so a rename either updates it or stops the build.

I considered moving the attribute onto the scalar properties, writing ForeignKey(nameof(User)) above UserId. EF accepts both placements. But the attributes already sit on the navigations, and moving them adds nothing beyond a change of position, so I am keeping them where they are and only swapping the literal for nameof. I also considered removing the attributes and relying on convention, since UserId and User follow the key-naming pattern EF recognises. That would make the mapping depend on a convention a reader has to know, and the explicit attribute is clearer. I am keeping the attributes.

The comments on the four members are part of the same problem. UserId and CustomerId are described as "Sets the UserId field of the RegistrationQueue table", which says neither that a getter exists, that the value may be null, nor that it backs a navigation. The navigation comments say they "create a foreign key relationship" but do not name the key. I am rewriting these four summaries so each key names its navigation with a see cref, and each navigation names its key. Those cref references are compiler-checked too, so a rename shows up as a documentation warning. The class summary already says the request is optionally linked to a User and Customer, and I am adding one sentence saying that the keys are nullable and paired with their navigations by compiler-checked names.

While rewriting these two key properties I am also making their accessor formatting consistent. UserId and CustomerId are written as { get;set; }, unlike the { get; set; } used elsewhere in the class except on Processed. This is whitespace only. I am not touching Processed, which has the same spacing, because it has nothing to do with the relationships, and its sentinel behaviour stays as the class summary describes.

I need to confirm behaviour is unchanged. nameof(UserId) evaluates at compile time to exactly "UserId", and nameof(CustomerId) to "CustomerId". The attribute arguments are therefore the same strings as before. The model builder sees the same metadata, and the generated schema, column names, nullability and any migration snapshot do not move. Customer.RegistrationQueues still resolves against the same CustomerId key, so that inverse collection is unaffected.

There are two edge cases. First, inside this class nameof(UserId) binds to the property, not to anything on the User type, because UserId is a member of RegistrationQueue and simple-name lookup finds it first. Second, nameof requires C# 6 or later. The project targets a framework with DataAnnotations schema attributes and probably builds with a modern compiler, but that still has to be checked if the project pins an old language version.

For a concrete example, take a row with UserId 42 and CustomerId null. Today, loading it follows the "UserId" literal, fills User with user 42, and leaves Customer null. After the change the attribute holds the same "UserId" value, so the same row gives the same User and the same null Customer. Now suppose a developer later renames UserId to RequestingUserId with an editor rename. Today the literal stays "UserId", and the mismatch only shows up at runtime. After the change, nameof follows the rename or, if the rename is done by hand, the build fails at the attribute.

A test can pin this down without a database. Reflect over RegistrationQueue, read the ForeignKeyAttribute on User and on Customer, and assert that each Name equals the name of an existing nullable int property on the class, namely UserId and CustomerId. A second assertion can build the model, if a context is available in tests, and check that the User and Customer relationships use exactly those properties as their dependent keys and that no shadow properties appear.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Registration request from a client IP address, linked optionally to the User and Customer it
-    /// created or concerns. Processed is a non-nullable DateTime, so an unprocessed row still holds
+    /// created or concerns. UserId and CustomerId are the nullable foreign keys for those links; each
+    /// is paired with its navigation property by a compiler-checked name, so a rename cannot silently
+    /// detach the relationship. Processed is a non-nullable DateTime, so an unprocessed row still holds
     /// a value, DateTime.MinValue by default, rather than null. Status is a plain int with no
     /// lookup, and 0 is its default.
     /// </summary>
@@ -35,14 +37,16 @@
         public DateTime Processed { get;set; }
 
         /// <summary>
-        /// Sets the UserId field of the RegistrationQueue table in the database
+        /// Gets or sets the optional key of the User this request created or concerns; null when no
+        /// User is linked. Backs the <see cref="User"/> navigation property.
         /// </summary>
-        public int? UserId { get;set; }
+        public int? UserId { get; set; }
 
         /// <summary>
-        /// Sets the CustomerId field of the RegistrationQueue table in the database
+        /// Gets or sets the optional key of the Customer this request created or concerns; null when
+        /// no Customer is linked. Backs the <see cref="Customer"/> navigation property.
         /// </summary>
-        public int? CustomerId { get;set; }
+        public int? CustomerId { get; set; }
 
        /// <summary>
         /// Sets the CreatedOn field of the RegistrationQueue table in the Database
@@ -59,15 +63,17 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// A navigation property that creates a foreign key relationship with the User model
+        /// Gets or sets the User linked to this request, if any. The foreign key is
+        /// <see cref="UserId"/>, referenced by name so that renaming it cannot break the relationship.
         /// </summary>
-        [ForeignKey("UserId")]
+        [ForeignKey(nameof(UserId))]
         public virtual User User { get; set; }
 
         /// <summary>
-        /// A navigation property that creates a foreign key relationship with the Customer model
+        /// Gets or sets the Customer linked to this request, if any. The foreign key is
+        /// <see cref="CustomerId"/>, referenced by name so that renaming it cannot break the relationship.
         /// </summary>
-        [ForeignKey("CustomerId")]
+        [ForeignKey(nameof(CustomerId))]
         public virtual Customer Customer { get; set; }
 
     }
